The five user-defined fields of the payables payment schedule action are spelled out as near-identical entries that differ only in their number, so the shared type and required setting can drift apart. State that definition once, keeping the resulting fields, their labels and their order exactly as today.

The field list ends with five FieldMetadata entries for I_vUSRDEFND1 to I_vUSRDEFND5. Each one repeats the same id stem, the same label stem, FieldType.String and false; only the digit changes, and it has to agree in two places per line. Nothing ties the id digit to the label digit, so a slip in one entry compiles happily and shows a user the wrong label for a value. A change to the type or the last argument also has to be made five times.

I want the number to be the only thing that varies, so a small private iterator builds the entries from a counter and the list spreads its result at the same position. The upper bound gets a named constant, because a bare 5 inside the loop says little about what it limits. A query over a range directly inside the list would work too, but it would bury the naming pattern in the middle of otherwise plain entries. The cost is that a text search for a full id such as I_vUSRDEFND3 no longer lands here; the stem still does, which I find acceptable for a purely numbered series.

For number 1 the present entry has the id I_vUSRDEFND1 and the label "User-defined field 1"; the loop's first pass formats the same two strings. For number 5 both give I_vUSRDEFND5 and "User-defined field 5". The bounds are what could go wrong: the loop starts at 1 and includes the constant, so there is neither a 0 nor a 6.

The spread is consumed while the list is being built, so callers still receive a filled List of FieldMetadata rather than something lazy. I_vRequesterTrx stays directly before the series. A test should pin the last five entries of GetFields in order, with id, label, type and the false flag, and check that the ids stay unique.

@@ -11,6 +11,11 @@
 [EntityAction("taPMSchedPmnts", "pm-payables-trx", false)]
 public class CreatePayablesPaymentScheduleAction : GpBaseAction
 {
+    /// <summary>
+    /// The number of user-defined fields a payment schedule has.
+    /// </summary>
+    private const int UserDefinedFieldCount = 5;
+
     #region Overrides of GpBaseAction
 
     /// <summary>
@@ -69,12 +74,19 @@
         },
         new FieldMetadata("I_vUSERID", "User ID", FieldType.String, false),
         new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
-        new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
-        new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
-        new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false),
-        new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false),
-        new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false),
+        .. CreateUserDefinedFields(),
     ];
 
     #endregion
+
+    /// <summary>
+    /// Creates the user-defined fields, numbered from 1.
+    /// </summary>
+    private static IEnumerable<FieldMetadata> CreateUserDefinedFields()
+    {
+        for (var number = 1; number <= UserDefinedFieldCount; number++)
+        {
+            yield return new FieldMetadata($"I_vUSRDEFND{number}", $"User-defined field {number}", FieldType.String, false);
+        }
+    }
 }
